Once a hero has been given another building as its home, there is no way to call it back. Its walking points stay sized and placed for that building, and after it has been moved there by position it also stops choosing new points when a path ends. We need a way to end the stay, so that the hero walks around its own house again and keeps doing so. It should be safe to call when no unit exists yet, while the house is being dragged, and more than once. Sending a hero away must work as before.

SetHeroHome is a one-way door. It stores the given building in _sendaHouse, rebuilds _points from that building's SquareSize, and from then on, as its own comment says, every target is relative to that building. The field comment says the same, and neither mentions a way back. A caller could pass the hero's own house to SetHeroHome, but that leaves _sendaHouse set and does nothing about movement.

Movement is the second half of the problem. SetHeroPosition detaches LocationUnitMoverOnEndPath from the mover, finishes the current path and places the unit at the given point. Its comment states that nothing there attaches the handler again. So clearing the building alone is not enough: the hero might get one new target, and at the end of that path nobody would pick the next. Coming home has to undo both things together, the reference point and the lost subscription.

I want one public method, ReturnHeroHome, that clears _sendaHouse, rebuilds the points for the own house, restores the subscription and asks for a target. A nullable argument to SetHeroHome is the obvious alternative, with null meaning "go home". I don't like it: a null building fails there today, when SquareSize is read, and turning a caller's mistake into a silent recall would hide it. A separate name also says clearly that movement resumes, which SetHeroHome never promises.

Rebuilding the points needs the perimeter code for a different size. SetHeroHome carries its own copy of that code, described as the same build and shuffle as SetPoints, while SetPoints reads _size directly. A third copy would be silly, so SetPoints takes the size as an argument. Initialize passes _size, SetHeroHome passes the building's SquareSize, and ReturnHeroHome passes _size again. For a valid building, the list SetHeroHome produces is the same as today's, because the loops and the shuffle match.

Take a house of size 2 at (10, 20) and a host building of size 3 at (30, 40). Under the present lines SetHeroHome computes side as 24, which gives 96 points with coordinates from 0 to 2.875, so x targets run from 30 to 32.875. They stay there for good. With the new method, side becomes 16 again, the list has 64 points from 0 to 1.875, and x targets run from 10 to 11.875. Sending the same hero away still gives the 96 points it gives now.

The subscription needs care, because the hero may come home with or without SetHeroPosition having run. If only SetHeroHome was called, the handler is probably still attached, and a plain += would make it fire twice per finished path. Detaching before attaching covers both cases, since removing a handler that is not subscribed does nothing. It also makes a second ReturnHeroHome harmless: the points are reshuffled and a fresh target is requested, but there is still just one handler.

I considered returning early when _sendaHouse is already null and decided against it. SetHeroPosition detaches the handler before it looks at _sendaHouse, so a hero can be stopped without having a host building at all, and an early return would leave it standing. A host that has been destroyed may also compare as null while the points still have its size. Running the whole method every time handles both.

Two states must not start movement. Without a unit there is nothing to move, so the method resets the building and the points and leaves it at that; a unit created later then walks around the right house. While the house is being dragged, the handler is meant to stay off until the drop attaches it, so attaching it here would risk a double subscription. The method therefore stops at the same point when _isDrag is set, and the drop should then choose from the rebuilt points.

For the first target I call LocationUnitMoverOnEndPath instead of picking a point directly. That way the recall obeys whatever the normal end of a path obeys. This matters for treatment: the treatment logic calls SendHeroToHeal and later SendHeroToPositionBeforeHeal, and a recall in between should probably not get a healing hero walking. The handler is attached in any case, so the later restart carries on normally. One limit remains: the hero walks home, so if the path search finds no route from where it stands, it probably stays put. I leave any teleporting to the caller, who already has SetHeroPosition.

A test should send a hero to a larger building, move it with SetHeroPosition, call it back, and check that the next targets lie around its own house and that each finished path leads to exactly one new target. Worth pinning as well are two recalls in a row, a recall during a drag followed by the drop, and a recall with no unit. A null building passed to SetHeroHome still fails on SquareSize, the only difference being that the old points are no longer cleared first.

@@ -94,7 +94,7 @@
         private int _size;
         /// <summary>
         /// Once SetHeroHome sets this, target points are taken relative to this building instead of
-        /// the unit's own house.
+        /// the unit's own house, until ReturnHeroHome clears it.
         /// </summary>
         private LocationBuilding _sendaHouse = null;
 
@@ -110,10 +110,10 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Read once here and used by SetPoints for the perimeter size.
+            // Read once here and passed to SetPoints for the perimeter of the own house.
             _size = LocationBuilding.SquareSize;
 
-            SetPoints();
+            SetPoints(_size);
 
             if (LocationUnit != null && LocationUnit.Mover != null)
             {
@@ -137,14 +137,14 @@
             }
         }
 
-        private void SetPoints()
+        private void SetPoints(int size)
         {
             _points.Clear();
 
-            // Each house square is split into 8 steps. Example: _size 2 gives side 16, so each
+            // Each house square is split into 8 steps. Example: size 2 gives side 16, so each
             // edge gets 16 steps of 0.125 running from 0 to 1.875. That makes 64 points in total,
             // with the corners appearing twice.
-            int side = _size * 8;
+            int side = size * 8;
 
             // subdivide each side into 8-unit grid squares (so here x coords)..
             for (float i = 0; i < side; ++i)
@@ -507,39 +507,29 @@
         /// </summary>
         public void SetHeroHome(LocationBuilding building)
         {
-            // Same perimeter build and shuffle as SetPoints, but sized by the given building,
-            // which must not be null. After this call, every target is relative to that building.
-            _points.Clear();
+            // The building must not be null. Until ReturnHeroHome, every target is relative to it.
             _sendaHouse = building;
-
-            _sendaHouse = building;
-
-            int side = _sendaHouse.SquareSize;
-            side = side * 8;
-
-            // subdivide each side into 8-unit grid squares (so here x coords)..
-            for (float i = 0; i < side; ++i)
-            {
-                _points.Add(new PointF(i / 8, 0));
-                _points.Add(new PointF(i / 8, (side - 1f) / 8));
-            }
-
-            // and y coords.
-            for (float i = 0; i < side; ++i)
-            {
-                _points.Add(new PointF(0, i / 8));
-                _points.Add(new PointF((side - 1f) / 8, i / 8));
-            }
-
-            // shuffle point list.
-            for (int i = _points.Count; i > 1;)
-            {
-                int j = _random.Next(i);
-                PointF p = _points[--i];
-                _points[i] = _points[j];
-                _points[j] = p;
-            }
-
+            SetPoints(building.SquareSize);
+        }
+
+        /// <summary>
+        /// Возвращает юнита к своему домику и возобновляет его перемещение.
+        /// </summary>
+        public void ReturnHeroHome()
+        {
+            _sendaHouse = null;
+            SetPoints(_size);
+
+            // While the house is dragged the handler stays detached; the drop attaches it.
+            if (_locationUnit == null || _isDrag)
+            {
+                return;
+            }
+
+            // SetHeroPosition may have detached the handler. Detaching first keeps it single.
+            _locationUnit.Mover.OnEndPath -= LocationUnitMoverOnEndPath;
+            _locationUnit.Mover.OnEndPath += LocationUnitMoverOnEndPath;
+            LocationUnitMoverOnEndPath(_locationUnit);
         }
 
         /// <summary>
@@ -548,7 +538,7 @@
         public void SetHeroPosition(PointF campPositionNearSedna)
         {
             // Detaches the end-of-path handler, ends the current path and places the unit at the
-            // given point. Nothing here attaches the handler again.
+            // given point. Nothing here attaches the handler again; ReturnHeroHome does.
             _locationUnit.Mover.OnEndPath -= LocationUnitMoverOnEndPath;
             _locationUnit.Mover.FinishPath();
             _locationUnit.Mover.SetUnitToTargetPoint(campPositionNearSedna);
